When a user picks a geodatabase or MDF in the product database editor and the CKB file cannot be created, the user sees a fixed warning and nothing else remains. The underlying error, its COM code, the step that failed and the path that was used are all lost, so unrelated faults look the same to support. Failed MDF lookups do not say which name was being looked up either. The trace output should hold enough to diagnose each of these cases. Messages shown to users, returned values and the order of work must stay as they are.

The branch that turns a browsed object into a CKB file does several things inside one try block: it finds the CKBFileManager component, creates the file, saves the product library and initializes the file wrapper. A failure in any of them ends in one of two catch blocks. Each resets the cursor and chooses a message box. The comment in the COM block says that two specific codes have their own messages and every other COM error shares one, so most causes collapse into the same text.

The general catch is worse off, because it is written as catch (Exception) with no variable. The exception is not merely left out of the message, it cannot be reached at all. A missing component and a refused library save both arrive there or in the COM block and leave nothing behind. For a server-style name the mounted-file message wins whatever went wrong, which hides even the codes that would otherwise be told apart.

The need is therefore for a record, not for different messages. I want the failing step, the name the user selected, the path it was resolved to, whether it was treated as a server-style name, the COM code if there is one, and the full exception. The user-facing texts are resource strings that people may already know, and sorting errors into better ones is a separate decision that needs exactly this information first.

The file already calls ExceptionHandler.HandleException in other catch blocks, and using it here is the obvious alternative. I decide against it: that handler may well show something to the user, and a second dialog beside the existing warning would change behaviour. It also takes only a namespace and an exception, so the step and paths would have no place to go. System.Diagnostics.Trace is in the standard library, is silent by default and accepts whatever listener the host configures. Its calls are compiled only where the TRACE constant is defined, which is probably true of the project's builds but still has to be checked.

The step matters because the stack trace alone is weak at a COM boundary. I keep a small string that is moved forward just before each stage. Take a library save that raises COM error -2147467259 for C:\data\a.gdb. Today the cursor is reset, a warning appears and no record exists. With the new lines the same warning appears, and the trace also says the failure came while saving the product library, gives both names, and prints the code as -2147467259 (0x80004005). I print both forms because the code in this class uses decimal while documentation usually lists hexadecimal.

The manager lookup needs its own remark. It uses an as cast, so an absent or unsuitable component gives null, and the next thing to go wrong is the create call on a null reference. The record would then blame the creation step, which is true but misleading. A warning just before that point says the library gave no usable CKBFileManager. I do not throw or return early there, since the existing path through the general catch already decides what the user sees.

The selected object is also traced once on the way in, after the path has been settled. That has to happen while ipObject is still available, and it lets me keep the selected name for a later failure record. For a plain C:\data\a.gdb the line shows the same path twice with both flags False. For an object under a remote database folder it shows the selected name beside the folder-based path, which is where a wrong join would become visible.

The MDF lookup returns its string after a catch that reports the exception but not the name that caused it. An empty result can also come back without any exception. Checking just before the return covers both, so one warning names the input in every case that yields no path. The returned value stays untouched, and a null input simply prints as an empty name.

Both catch blocks need the same facts, so one private helper formats them and the two records cannot drift apart. It writes before the message box opens, so the record exists even while the modal dialog is waiting. Paths and server-style names will now appear in the trace, and such names may include a database user name, which is worth knowing when sharing a log. The helper writes no other connection details of its own.

A test should attach a trace listener and make the library save raise a COM error, then check that the incoming value is returned and that one error record holds the step, both names and both forms of the code. A second case with an ordinary exception should give "none" as the COM code and still include the exception text. A third with no CKBFileManager should show the warning ahead of the error. A successful choice should leave only the informational line.

@@ -136,6 +136,13 @@
                                 strFullName = (ipObject.Parent as IGxRemoteDatabaseFolder).Path + "\\" + _strTempFullName;
                             }
                             
+                            // Record how the selection was resolved while the object is still at
+                            // hand; the selected name is kept for the failure trace below.
+                            string strSelectedName = ipObject.FullName;
+                            System.Diagnostics.Trace.TraceInformation(
+                                "ProductDatabaseEditor: selected '{0}' resolved to '{1}' (server-style name: {2}, remote database folder: {3})",
+                                strSelectedName, strFullName, isSDEorLOCALDB, ipObject.Parent is IGxRemoteDatabaseFolder);
+
                             // Splits the resolved path into name and folder; C:\data\a.gdb gives
                             // the name a.gdb and the folder C:\data.
                             string strName = System.IO.Path.GetFileName(strFullName);
@@ -155,10 +162,19 @@
                                 strExtension = strExtension.Substring(1);  // extension includes leading dot
                             }
                             ICKBFile oCKBFile = null;
+                            // Moved forward before each stage so that a failure trace can name the
+                            // stage that was running.
+                            string strStep = "finding the CKBFileManager component";
                             try
                             {
                                 ICKBFileManager oCKBFileManager = ipFileWrapper.ProductLibrary.FindComponentByName("CKBFileManager") as ICKBFileManager;
+                                if (oCKBFileManager == null)
+                                {
+                                    // the create call below fails on this and is handled by the catch clauses
+                                    System.Diagnostics.Trace.TraceWarning("ProductDatabaseEditor: the product library gave no usable CKBFileManager component");
+                                }
                                 ipMouseCursor.SetCursor(2);
+                                strStep = "creating the CKB file";
 
                                 if (ipFileWrapper.FilePath != null && ipFileWrapper.FilePath.Length > 0)
                                 {
@@ -169,7 +185,9 @@
                                     oCKBFile = oCKBFileManager.CreateCKBFile(strName, "", strExtension, strFilePath, "", null);
                                 }
                                 // save product library
+                                strStep = "saving the product library";
                                 ipFileWrapper.ProductLibrary.Save(null, null);
+                                strStep = "initializing the file wrapper";
                                 (ipFileWrapper as ICDBWrapper).Initialize(oCKBFile);
                                 // Resetting the cursor here and in both catch blocks restores it
                                 // on every exit from the try.
@@ -179,6 +197,7 @@
                             catch (COMException ex)
                             {
                                 ipMouseCursor.SetCursor(0);
+                                TraceCreateFailure(strStep, strSelectedName, strFullName, isSDEorLOCALDB, ex);
 								// For a resolved MDF name, the mounted-file message takes priority
 								// over any error code. Two specific codes map to the file-in-use
 								// and lost-connection messages, and every other COM error falls to
@@ -202,9 +221,10 @@
                                 // Returning the old value leaves the property as it was.
                                 return (value);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 ipMouseCursor.SetCursor(0);
+                                TraceCreateFailure(strStep, strSelectedName, strFullName, isSDEorLOCALDB, ex);
                                 if (isSDEorLOCALDB)
                                 {
                                     MessageBox.Show(FrameworkDesktop.UnableToReadMountedMDFFileMessage, FrameworkDesktop.UnableToLoadFileCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -329,7 +349,31 @@
             {
                 ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, exc);
             }
+            // Covers both a reported exception and a lookup that quietly found nothing.
+            if (string.IsNullOrEmpty(strMdfFileName))
+            {
+                System.Diagnostics.Trace.TraceWarning("ProductDatabaseEditor: no MDF file path found for '{0}' on the local sqlexpress server", strFullName);
+            }
             return strMdfFileName;
+        }
+
+        /// <summary>
+        /// Writes the facts behind a failed CKB file creation to the trace output, because the
+        /// message box shown for it has a fixed text. A COM error code is given in decimal and in
+        /// hexadecimal; any other exception gives "none". The exception is written in full.
+        /// </summary>
+        private static void TraceCreateFailure(string strStep, string strSelectedName, string strFullName, bool isSDEorLOCALDB, Exception ex)
+        {
+            string strErrorCode = "none";
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+            {
+                strErrorCode = string.Format("{0} (0x{0:X8})", comEx.ErrorCode);
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "ProductDatabaseEditor: failed while {0}. Selected '{1}', resolved to '{2}', server-style name: {3}, COM error code: {4}. {5}",
+                strStep, strSelectedName, strFullName, isSDEorLOCALDB, strErrorCode, ex);
         }
 
         #endregion
